Open detail panels in the projections list stay with their row slot instead of their player. When the list is re-sorted or given new data while a panel is open, the panel of whichever player now occupies that slot is open, and the one the user was reading is closed. Open panels should follow their projection through both a re-sort and a data update. If a projection is not in the updated list, its panel should simply be forgotten. The adapter should also keep its own copy of an updated list, so later changes to the caller's list no longer reach it.

The adapter remembers which detail panels are open as a list of integers, mExpandedPositions, and its own comment admits the consequence: after a re-sort the same slots stay open for whichever projections now fill them. A position only identifies a projection while the order stands still. SortProjections changes the order and then redraws everything, and UpdateData swaps the whole list and redraws, yet neither touches the remembered positions. The numbers survive while their meaning changes.

This matters most in ordinary use, because the stat click listener calls SortProjections on the parent adapter when a stat is chosen. The user is probably looking at an open panel at that very moment, so the tap that asks for a new order is also the one that hands the open panel to somebody else.

Take four projections A, B, C, D with B open, so mExpandedPositions holds 1. A sort that yields D, A, C, B leaves the 1 alone today, and A appears open while B is closed. With the translation I have in mind, position 1 is looked up in the old order, giving B, B is found at index 3 in the new order, and the list becomes just 3. For UpdateData, suppose C is open at position 2 and the new list is C, A. Today the 2 stays behind, pointing past the end, and will open an unrelated row if a longer list arrives later. Translated, it becomes 0. If the new list is A, D instead, C is not found and its entry disappears.

I could simply clear the open positions on every re-sort. That would stop the wrong player from opening, but it would also close the panel the user just tapped in, which is a poor answer to a request for a new order. Storing the projections themselves instead of positions is the other serious option. It would reach into row binding and the row click handling, both of which probably work in positions, and it would change more code for the same result. Translating positions in SortProjections and UpdateData keeps the rest of the class as it is.

The translation needs the old order to still be intact once the new one is in place. SortProjections makes that easy: every branch of its switch assigns the result of ToList, a new list, so holding on to the previous reference is enough. UpdateData is less safe, because it stores the caller's list directly. The fragment passes mOptimalList, and if it refills that same list before the next call, the adapter's old order has already been overwritten. I therefore copy the incoming list there. The price is that changes made to the caller's list afterwards no longer show through without another UpdateData call, and it is worth checking that the fragment does not lean on that.

Some stored numbers cannot be translated. A row tapped when it has no adapter position can probably leave a -1 behind, and an index may lie beyond the old list, so anything outside the old bounds is skipped rather than used as an index. If two entries lead to the same new position, I keep only one, so that removing it later really closes the row.

Finding a projection again relies on IndexOf, so on whatever equality the projection type has, which is probably reference identity. A re-sort reorders the same objects, so that suits it exactly. A refresh that builds new objects for the same players closes their panels. I accept that: a closed panel is easy to reopen, whereas one showing the wrong player is misleading.

A test should pin down the two examples above: B open before a sort that moves it stays the only open row, and an update that omits the open projection leaves nothing open. It should also refill a list already given to UpdateData, pass it again, and check that the open panel still follows its projection. The order SortProjections produces and the final redraw stay as they are, since the translation only runs between the switch and the redraw.

@@ -54,8 +54,9 @@
         }
         public IStat sortStat;
         /// <summary>
-        /// Positions whose details panel is open. They are stored by position, so after a re-sort
-        /// the same slots stay open for whichever projections now fill them.
+        /// Positions whose details panel is open, in terms of the current order of mProjections.
+        /// SortProjections and UpdateData rewrite them through MoveExpandedPositions, so an open
+        /// panel stays with its projection when the order changes.
         /// </summary>
         private List<int> mExpandedPositions = new List<int>();
         /// <summary>
@@ -275,10 +276,11 @@
         /// Re-sorts all rows by the measure named in stat and then redraws every row. For Stat,
         /// sortPosition indexes both mStats and each projection's allStats, and the last index is
         /// sorted ascending with N/A given 9999, as in the constructor. Any unknown name falls back
-        /// to points per salary.
+        /// to points per salary. Open details panels move along with their projections.
         /// </summary>
         public void SortProjections(string stat, int sortPosition, int parentPosition, IStat focus)
         {
+            List<ILegacyProjection> previousOrder = this.mProjections;
             this.sortId = SortId;
             switch (stat)
             {
@@ -324,6 +326,10 @@
                     this.mProjections = this.mProjections.OrderByDescending(o => o.getPtsPerSalary(DataManager.Manager.PreferredSite.Id)).ToList();
                     break;
             }
+            // Must run before the redraw, so that the rebinds open the panels at their new
+            // positions.
+            MoveExpandedPositions(previousOrder);
+
             // Rebinds every row, which also rebuilds each nested stat list from the new order.
             this.NotifyDataSetChanged();
         }
@@ -433,13 +439,37 @@
         }
 
         /// <summary>
-        /// Takes the rows as given, without re-sorting, and redraws all of them. mExpandedPositions
-        /// is left as it was.
+        /// Takes the rows in the given order, without re-sorting, and redraws all of them. Open
+        /// details panels follow their projections; those missing from the new list are forgotten.
         /// </summary>
         public void UpdateData(List<ILegacyProjection> projections)
         {
-            mProjections = projections;
+            List<ILegacyProjection> previousOrder = mProjections;
+            // Copied, so that a caller refilling its own list cannot overwrite the order that the
+            // expanded positions refer to.
+            mProjections = projections.ToList();
+            MoveExpandedPositions(previousOrder);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Translates mExpandedPositions from previousOrder to the current mProjections. Positions
+        /// outside previousOrder and projections that are no longer listed are dropped.
+        /// </summary>
+        private void MoveExpandedPositions(List<ILegacyProjection> previousOrder)
+        {
+            List<int> moved = new List<int>();
+            foreach (int position in mExpandedPositions)
+            {
+                if (position < 0 || position >= previousOrder.Count) { continue; }
+
+                int newPosition = mProjections.IndexOf(previousOrder[position]);
+                if (newPosition >= 0 && !moved.Contains(newPosition))
+                {
+                    moved.Add(newPosition);
+                }
+            }
+            mExpandedPositions = moved;
         }
 
     }
